A method run in these DD method tests can hang the whole test run. Run waits for the end callback with no upper bound, so a method that never reports its end, or stops at a dialog the loop cannot answer, keeps a test spinning forever with no hint of where it stopped. Such a run should fail after a reasonable time, and the failure should say what was seen: the prompts, the messages and whether a dialog is still open. The cancel path also needs stronger checks. The cancelled-dialog test only looks at the end status, and nothing covers a download whose warning dialog is cancelled.

Run starts a method with a callback that stores the reported status and sets a ManualResetEvent. It then loops on `finished.WaitOne(10)`. Each time the wait times out, the body looks at the visible-elements value and at DialogButton1. It records the prompt and writes 2 to either DialogButton1 or the abort button. The only way out of that loop is the callback. If the driver never calls it, the loop has no exit. This can happen if a method waits on a dialog element that is not bit 0x10, if it sits on a dialog while DialogButton1 still holds 2, or if it simply never completes. In each case the test does not fail, it hangs. A hung xunit test hides every later result and gives no hint where the method stopped.

The fix I want is a deadline inside Run. Once the deadline passes, Run throws a TimeoutException whose message holds the state a person would need to see. Blaming the test runner's own timeouts would be the other option, but the loop already has a natural checkpoint every 10 ms. Checking a deadline there is cheap, and only Run knows what the prompts and messages were at that moment.

I keep the existing signature `Run(Action<tMethodExecCallBack> start, bool cancelDialogs = false)` and have it forward to a new overload that also takes a TimeSpan. Every current caller keeps compiling and now gets the default limit, which is a static readonly field of 30 seconds. That is far above anything a method run against the in-process stand-in should need, so it should never fire on a healthy run. The limit is a parameter rather than a fixed constant so that a test of the timeout itself can use 200 ms and not spend 30 s proving the mechanism. The two overloads are not ambiguous. The three-argument one has no default values, so a call with one or two arguments can only bind to the first.

I build the deadline from `DateTime.UtcNow + timeLimit` before `start` is called. Using UtcNow avoids a new import and is immune to local clock shifts. I check it at the top of the loop body, before the dialog check. This ordering matters. A dialog that reappears every poll, or one the loop skips because DialogButton1 is still 2, would otherwise reach `continue` and never hit the check. If the callback fires synchronously inside `start`, the first `WaitOne(10)` already returns true and the deadline is never consulted. So fast methods behave exactly as today.

The ManualResetEvent stays undisposed on purpose, and I say so in a comment. After a timeout the method may still report its end later. Calling Set on a disposed event would throw wherever the driver reports from, far away from the test. Each test has its own driver and device, because xunit creates a fresh instance per fact, so a straggling run cannot touch another test's state.

The message is built in a small helper next to the other private helpers. For a 200 ms limit with nothing seen, it reads "Method did not end within 200 ms; dialog open: False; prompts: []; messages: []". TotalMilliseconds of 200 formats as 200, and a bool formats as False, so the text is predictable enough to assert on. Prompts and messages are joined with " | " so several entries stay readable. One edge case: the MessageShown handler might append while the join runs, if the driver raises it from another thread. The worst outcome there is a slightly stale list in an exception message, so I accept it.

The message needs to say whether a dialog is open, and the loop needs the same test. So I pull the bit-0x10 check into a DialogOpen helper. I move the part of the loop comment that explains the bit onto the helper. The DialogButton1-equals-2 remark stays in the loop, where that condition still lives. The loop's behaviour is unchanged: a closed dialog or a DialogButton1 of 2 still means `continue`, and an open, unanswered dialog is still recorded once and answered with 2.

Here is the present behaviour for a start action that never calls back. The loop spins every 10 ms until the process is killed. With the new lines and a 200 ms limit, roughly twenty polls pass. Then the deadline is exceeded and Run throws the TimeoutException with the text above. Assert.Throws catches it and the test moves on. For a start that calls `done(eMethodExecStatus.Aborted)` immediately, the old and the new code both return Aborted without a single poll. I pin that down too, so the deadline demonstrably does not get in the way of a method that ends at once.

The class header comment says that until the callback fires, Run polls and answers dialogs. With the deadline that is no longer the whole story. I extend it to say that Run gives up with a TimeoutException listing the prompts and messages. Otherwise the comment would describe an unbounded wait that no longer exists.

On the cancel side, CancelledDialogAbortsTheMethod only asserts Aborted. Its own comment says the dialog the method opens is what ends it, so the status alone leaves a gap. A method that aborted for some other reason, before any dialog, would pass the test just as well. Cancelling the first dialog ends the method, so there can be only one dialog, and the dedupe in Run records a dialog that stays open over several polls only once. So `Assert.Single(prompts)` holds exactly when the abort came through a dialog, and that sharpens the test without loosening anything.

There is also no download test on the cancel path. DownloadWarnsOfErroneousData shows that with locking 3, switch value 8 and DOWNLOAD_DATA_VALID 0, the download reaches the "WARN-Remove loop from automatic control before sending.1" dialog and finishes when that dialog is confirmed. The same setup with `cancelDialogs` true should end Aborted, with that one prompt as the whole list. I compare the list whole, as the existing warning test does, so any extra dialog or changed text shows up. I do not assert device values for this run. The abort may come after values were sent, and SentValueStaysOnTheDeviceAndSavedValuesStay shows that aborts do not undo what already reached the device. Claiming anything either way about damping would go beyond what the tests establish.

The timeout test itself checks that the exception is a TimeoutException and that its message contains "did not end within 200 ms" and "dialog open: False". It also checks that prompts is still empty. At construction no dialog is showing; DownloadNeedsDipSwitchBit8 already relies on an empty prompt list after a download with no dialogs. So the default visible-elements value probably does not have bit 0x10 set, and the loop should record nothing while it waits.

The helper reads the dialog state through `driver.GetAttribute`. If a real stuck method also blocked attribute reads, building the message could block too. I think that is unlikely for Offline local attributes, which the loop already reads every 10 ms without trouble. It is still worth keeping in mind if a timeout ever turns into a hang.

No names that other code relies on change here. Run, RunMethod, Value and DeviceReal are private. The existing tests keep their assertions, and the ones I touch only gain checks. No new import is needed: TimeSpan, DateTime, TimeoutException and String.Join all come from System, which the file already uses, and Assert.Throws and Assert.Single come from Xunit.

@@ -3,7 +3,9 @@
  * reached through SDKFFProtocol, then checks values on both sides together with the messages and
  * dialog prompts that were produced. A method run ends through a callback that sets an event.
  * Until then, Run polls every 10 ms and answers each open dialog by writing the button parameter
- * the frame would write. Messages come from the SDK module's MessageShown event and prompts from
+ * the frame would write. If no end is reported within a time limit, Run gives up with a
+ * TimeoutException that lists the prompts and messages seen so far, so a stuck method fails
+ * instead of hanging. Messages come from the SDK module's MessageShown event and prompts from
  * the dialog prompt attribute; both lists belong to the test instance, so they start empty in
  * every test.
  */
@@ -31,6 +33,11 @@
         private readonly CDeviceDriver driver = new CDeviceDriver();
         private readonly List<String> messages = new List<String>();
         private readonly List<String> prompts = new List<String>();
+        /// <summary>
+        /// How long Run waits for the end callback by default; far above what a method needs against
+        /// the stand-in, so only a stuck run reaches it.
+        /// </summary>
+        private static readonly TimeSpan MethodTimeLimit = TimeSpan.FromSeconds(30);
 
         public DDMethodTests()
         {
@@ -43,19 +50,35 @@
         /// <summary>Runs methods to their end; each dialog they open is answered as the frame would.</summary>
         private eMethodExecStatus Run(Action<tMethodExecCallBack> start, bool cancelDialogs = false)
         {
+            return Run(start, cancelDialogs, MethodTimeLimit);
+        }
+
+        /// <summary>
+        /// Runs methods to their end like the overload above, but throws a TimeoutException once
+        /// timeLimit has passed without the end callback, so a stuck method fails the test instead
+        /// of hanging the whole run.
+        /// </summary>
+        private eMethodExecStatus Run(Action<tMethodExecCallBack> start, bool cancelDialogs, TimeSpan timeLimit)
+        {
             // This is only a start value: the loop exits only after the callback has stored the
             // reported status and then set the event.
             eMethodExecStatus end = eMethodExecStatus.Finished;
+            // The event is left undisposed on purpose: after a timeout the method may still report
+            // its end later, and Set on a disposed event would throw wherever the driver reports.
             ManualResetEvent finished = new ManualResetEvent(false);
+            DateTime deadline = DateTime.UtcNow + timeLimit;
             start(status => { end = status; finished.Set(); });
             // WaitOne(10) returns false on timeout, so the body runs about every 10 ms while the
             // method is still running.
             while (!finished.WaitOne(10))
             {
-                // A dialog counts as open only while bit 0x10 of the visible-elements value is
-                // set; while DialogButton1 still holds 2 it counts as already answered, and the
+                // The deadline comes before the dialog check, so a dialog that is skipped on every
+                // poll still ends in the timeout.
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(DescribeStuckRun(timeLimit));
+                // While DialogButton1 still holds 2 the dialog counts as already answered, and the
                 // poll just waits.
-                if ((Value(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL25___DDC__MethodGUI_VisibleElems__ParamValueAttr, Offline) & 0x10) == 0
+                if (!DialogOpen()
                     || Value(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL26___DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, Offline) == 2)
                     continue;
                 String prompt = ((IParamValueString)driver.GetAttribute(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL23___DDC__MethodGUI_Prompt__ParamValueAttr, Offline)).GetValue();
@@ -91,6 +114,20 @@
             return ((CAttrValueReal4)device.GetParameter(param)).value;
         }
 
+        private bool DialogOpen()
+        {
+            // A dialog counts as open only while bit 0x10 of the visible-elements value is set.
+            return (Value(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL25___DDC__MethodGUI_VisibleElems__ParamValueAttr, Offline) & 0x10) != 0;
+        }
+
+        private String DescribeStuckRun(TimeSpan timeLimit)
+        {
+            // Names what the run had produced when it was given up on, so the failure shows where
+            // the method stopped.
+            return String.Format("Method did not end within {0} ms; dialog open: {1}; prompts: [{2}]; messages: [{3}]",
+                timeLimit.TotalMilliseconds, DialogOpen(), String.Join(" | ", prompts), String.Join(" | ", messages));
+        }
+
         [Fact]
         public void EditedCalUnitIsMappedOffline()
         {
@@ -148,6 +185,22 @@
             // this method opens ends it Aborted.
             Assert.Equal(eMethodExecStatus.Aborted, Run(done => driver.RunMethod(
                 eAttributeIdx.attrIdx_DTMObjects_0_METHOD24_CheckErroneousDownloadDataFlagAfterDownload_cil_method_definition_attr, Online, done), true));
+            // Exactly one prompt shows the abort came through the dialog, which ends the method
+            // before any second dialog can open.
+            Assert.Single(prompts);
+        }
+
+        [Fact]
+        public void CancelledDownloadWarningAbortsTheDownload()
+        {
+            device.SetParameter(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, 3);
+            device.SetParameter(eParamIdx.idxParam___resource_block_2_0_PARAM45_SWITCH_STATUS_LIST, 8);
+            device.SetParameter(eParamIdx.idxParam___pressure_cal_basic_0_PARAM31_DOWNLOAD_DATA_VALID, 0);
+
+            // The same warning as in DownloadWarnsOfErroneousData, now cancelled: the download
+            // ends Aborted, and that warning is the only dialog it showed.
+            Assert.Equal(eMethodExecStatus.Aborted, Run(done => driver.Download(done), true));
+            Assert.Equal(new[] { "WARN-Remove loop from automatic control before sending.1" }, prompts);
         }
 
         [Fact]
@@ -212,5 +265,25 @@
             Assert.Equal(eMethodExecStatus.Finished, RunMethod(eAttributeIdx.attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr));
             Assert.Equal(1, Value(eAttributeIdx.attrIdx_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE__ParamValueAttr, Online));
         }
+
+        [Fact]
+        public void RunFailsInsteadOfHangingWhenNoEndIsReported()
+        {
+            // A start that never calls back stands for a stuck method; Run gives up after the
+            // limit and names what it saw instead of polling forever.
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => Run(done => { }, false, TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("did not end within 200 ms", timeout.Message);
+            Assert.Contains("dialog open: False", timeout.Message);
+            Assert.Empty(prompts);
+        }
+
+        [Fact]
+        public void RunReturnsAtOnceWhenTheEndIsReportedDuringStart()
+        {
+            // A callback fired inside start ends the run before the first poll, so even a short
+            // limit never gets in the way.
+            Assert.Equal(eMethodExecStatus.Aborted, Run(done => done(eMethodExecStatus.Aborted), false, TimeSpan.FromMilliseconds(200)));
+            Assert.Empty(prompts);
+        }
     }
 }
